The tube report says how many stock bars each profile needs but not how much material remains once the tubes are cut. When a bar length is configured, record that leftover length per profile alongside the existing totals, so waste can be judged without recalculating it by hand.

For each profile, the loop raises barre until barre times longueurBarre reaches totalLongueur, and the count is then stored as NbBarre on the first component's part master. The gap between the bars bought and the length used is known at that moment but is dropped. Anyone who wants it has to look up the bar length, multiply and subtract, even though all three values are in hand here.

I compute it straight after the loop and store it as a custom property, LeftoverLength, on the same master, because that is where the group's results already go. Carrying it in ProfilType would mean changing a type that other code probably relies on, so I leave that alone and say in the header comment that the leftover is not read back. The subtraction uses the same total as the bar count, so the two figures always agree. It shares the count's simplification too: it compares summed lengths and does not plan how individual tubes fit on each bar.

With a bar of 6000 and a total of 13500, the present lines store a count of 3 and nothing about the remainder; the new lines also store 4500. With a total of 12000 the loop stops at 2, because the comparison is strict, and the leftover is 0. A total of 0 keeps the starting count of 1, so the leftover is a full 6000, which matches the bar being reported.

Without a positive bar length the loop never runs and barre stays at 1, so a leftover would be meaningless: 0 minus 13500 would give a negative length. I store nothing in that case, and I delete a value kept from an earlier run so it does not sit beside a count it no longer matches. A test should pin down the 13500 and 12000 cases, and a run with a bar length followed by one without, checking that the property disappears while NbBarre is still written.

@@ -3,9 +3,10 @@
  * the trial check returns 0. Execution first collects every descendant component classified as
  * "tube", with its profile name, quantity and length, into `component`. It then groups those
  * components by profile name, totals length × quantity per profile, and counts how many stock bars
- * of the configured length are needed. The totals are written as custom properties on the first
- * component of each group and read back into `profiltype`. GetProfilType reads `component`, so it
- * must run after GetComponent.
+ * of the configured length are needed. When a bar length is configured, it also works out how much
+ * of those bars is left over. The totals are written as custom properties on the first component of
+ * each group, and all but the leftover are read back into `profiltype`. GetProfilType reads
+ * `component`, so it must run after GetComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,18 @@
 				{
 					barre++;
 				}
+				// What remains of the counted bars, e.g. 3×6000 for a total of 13500 leaves 4500.
+				if (longueurBarre > 0)
+				{
+					double chute = barre * longueurBarre - totalLongueur;
+					CustomPartProperty.Create(comp2.CompSpaceClaim.Content.Master, "LeftoverLength", chute.ToString());
+				}
+				else if (comp2.CompSpaceClaim.Content.Master.CustomProperties.ContainsKey("LeftoverLength"))
+				{
+					// Without a bar length there is no leftover, so a value from an earlier run is
+					// removed.
+					comp2.CompSpaceClaim.Content.Master.CustomProperties["LeftoverLength"].Delete();
+				}
 				// The group results are stored on the first component's part master, and the loop
 				// below reads them back from index 0 of each list.
 				CustomPartProperty.Create(comp2.CompSpaceClaim.Content.Master, "NbBarre", barre.ToString());
